Tables whose leading rows are hidden are still judged by row 0 before layout starts. Its height decides whether the table is handed back for a first-row split, its first cell supplies the marker font, and it is the row relaxed to a minimum height in a text box at the last position. A hidden row is never laid out, so these choices follow something the reader never sees. Base them on the first row that is actually shown, and do not request a split when every row is hidden. Tables whose first row is visible must lay out as before.

The row loop passes over every row whose Hidden flag is set, moving lastIndex on until it reaches a row it can lay out. The choices made before that loop know nothing of this. They read Rows[0] directly, whether or not that row will ever appear. As long as row 0 is visible the two views agree, but once a document hides its leading row, the preparation describes one row and the loop lays out another.

The most serious case is the split check for a plain table. It asks whether Rows[0].Height is positive and larger than area.Height, and if so the table goes back as not fitted. Take an area 300 high, a hidden row 0 of height 400 and a visible row 1 of height 20. The present condition finds 400 greater than 0 and 300 less than 400, so for a plain table outside cells and frames that has not been split already, it asks for a split. Nothing needs splitting, since the row that will be shown needs only 20.

The reverse also goes wrong. With the same area, a hidden row 0 of height 12 and a visible row 1 of height 400, the present check compares 300 with 12 and declines to split, although the first row to be placed is taller than the space. If I measure the first visible row instead, the first example compares 300 with 20 and proceeds normally, and the second compares 300 with 400 and asks for the split.

The text box condition has the same flaw in more places. It uses row 0 for the positive height test, for the test against ClientHeight with VertPosition added, for the comparison with textBoxArea.Height, and for the cell count and text direction. All of these have to move together. Taking the height from one row and the direction from another would describe a row that does not exist. A single index for the row and a single local for its height keep both split conditions in step.

Two later choices share the assumption. A text box at the last position has its first row's HeightType set to AtLeast so that the row may grow; setting that on a hidden row achieves nothing, while the visible row keeps its own height type. The marker size takes its height from the font of row 0's first cell, so a hidden row with a very large or very small font gives a line height unrelated to the shown text. Both should follow the same row as the split check.

I considered advancing the table's own row position before the split check, since the loop already skips hidden rows. That would mix a question about the table with the state that drives the layout, and the skipping in the loop would still be needed for hidden rows further down. A small search that only returns an index has no side effects and applies the same Hidden test. It also works in terms of positions in Rows, which is how the surrounding code already addresses rows.

The search starts at the top of the table every time, not at the position where layout may resume. The present conditions always look at row 0 regardless of where the loop begins, so starting from the top keeps the result identical for any table whose first row is visible: the index is 0 and every expression reads the same row as today. Starting from the current position would quietly change the treatment of continued tables, which is a separate question.

A table with every row hidden needs a decision of its own. At present a tall hidden row 0 can send such a table back for a split even though there is nothing to place. I let the search report -1 and skip both split checks in that case. The loop then runs past the last row and the state becomes Fitted, provided a region can be created. The marker still needs a font and the height type still needs a row, so the index falls back to 0 for those, and they behave as they do now.

There is one regression to avoid in the font lookup. It reads Cells[0] without checking that the row has any cells. If row 0 is hidden but has a cell, and row 1 is visible but empty of cells, today's lookup succeeds, and a plain switch to row 1 would throw. I therefore keep row 0 as the source of the font when the visible row has no cells. The text box condition already tests the cell count before it reads the direction, so it needs nothing extra.

The guard against repeated splitting stays as it is: the plain condition still requires that IsSplitFirstRow is not set, so a visible row 1 taller than every page is handed back once through that condition and not endlessly. What I still have to check is whether the code that later acts on that flag assumes the row being split is at index 0. If it does, the second example probably gets the retry without the full benefit of the split, though it should end up no worse placed than at present.

Nothing changes for code that builds a TableLayout. The class is created from a sequence or a context together with options, and neither those constructors nor the signature of ArrangeTable is involved. What a caller can notice is confined to tables with a hidden first row: a null result may appear or disappear, the marker height may differ, and a text box's visible row may become AtLeast.

Tests should pin down both examples, with heights 400 and 20 and then 12 and 400 in an area of 300, and check whether a split is requested. A table with all rows hidden and a tall row 0 should not be handed back. A text box at the last position with a hidden first row should have AtLeast on the visible row and leave the hidden one alone. A hidden row 0 with a cell above a visible row with none should not throw in the font lookup, and a table with a visible first row should give the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Lays out a table, including tables that act as text boxes or frames, inside a given area and
  * returns the resulting layout box. ArrangeTable first settles cell widths and section margins,
- * may hand the table back as not fitted so its first row can be split, then positions it either
- * absolutely or relative to a preceding table before fitting and narrowing the area around
+ * may hand the table back as not fitted so its first visible row can be split, then positions it
+ * either absolutely or relative to a preceding table before fitting and narrowing the area around
  * exclusions. It then loops, creating regions and laying out rows, until the layout state leaves
  * Unknown. For text boxes the current page's floating items and the PageExclusions lists are
  * swapped out before the row loop and restored after it, so those pushes and pops must stay
@@ -50,8 +50,20 @@
         // the fitted area to choose how exclusions are handled.
         this.pageBounds = area;
 
-        // Split decisions are made only during real layout, never during a measuring pass.
-        if (!this.GetLayoutContext().IsMeasuringOnly())
+        // Choices that depend on the first row use the first one that is not hidden, because the
+        // row loop below never lays out a hidden row.
+        int firstRow = this.FindFirstVisibleRow();
+        bool hasVisibleRow = firstRow >= 0;
+        if (!hasVisibleRow)
+        {
+            // Row 0 still supplies the marker font and takes the height type when every row is
+            // hidden.
+            firstRow = 0;
+        }
+
+        // Split decisions are made only during real layout, never during a measuring pass, and
+        // only when there is a visible row that could be split.
+        if (hasVisibleRow && !this.GetLayoutContext().IsMeasuringOnly())
         {
             RectangleF textBoxArea = area;
             // A text box anchored to a paragraph or line has its vertical offset taken off the
@@ -63,12 +75,15 @@
                 textBoxArea.Height -= this.table.TableFormat.Positioning.VertPosition;
             }
 
+            // In both split checks below, the first row means the first visible row.
+            float firstRowHeight = this.table.Rows[firstRow].Height;
+
             // A plain table splits when its first row has a fixed positive height taller than the
             // area and it is not inside a cell or a frame; IsSplitFirstRow stops the same table
             // from being split twice.
             bool splitFirstRow = !this.table.IsTextBox
-                && this.table.Rows[0].Height > 0f
-                && area.Height < this.table.Rows[0].Height
+                && firstRowHeight > 0f
+                && area.Height < firstRowHeight
                 && !this.table.IsInCell
                 && !this.table.IsFrame
                 && !this.table.IsSplitFirstRow;
@@ -82,11 +97,11 @@
                 && this.table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText
                 && this.table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind
                 && !textBoxArea.IsEmpty
-                && this.table.Rows[0].Height > 0f
-                && this.table.Rows[0].Height + this.table.TableFormat.Positioning.VertPosition <= section.PageSetup.ClientHeight
-                && textBoxArea.Height < this.table.Rows[0].Height
-                && this.table.Rows[0].Cells.Count > 0
-                && this.table.Rows[0].Cells[0].CellFormat.TextDirection == TextDirection.TopToBottom
+                && firstRowHeight > 0f
+                && firstRowHeight + this.table.TableFormat.Positioning.VertPosition <= section.PageSetup.ClientHeight
+                && textBoxArea.Height < firstRowHeight
+                && this.table.Rows[firstRow].Cells.Count > 0
+                && this.table.Rows[firstRow].Cells[0].CellFormat.TextDirection == TextDirection.TopToBottom
                 && (this.table.TextBoxFormat.VerticalOrigin == VerticalOrigin.Paragraph || this.table.TextBoxFormat.VerticalOrigin == VerticalOrigin.Line))
             {
                 splitFirstRow = true;
@@ -200,23 +215,25 @@
 
         this.FitTableBounds(ref area, keepPosition);
 
-        // A text box at the last layout position gets an AtLeast first row, so that row's height
-        // is a minimum and not fixed.
+        // A text box at the last layout position gets an AtLeast first visible row, so that row's
+        // height is a minimum and not fixed.
         if (this.table != null && this.table.IsTextBox && this.GetLayoutContext().GetPosition().IsAtLast)
         {
-            this.table.Rows[0].HeightType = TableRowHeightType.AtLeast;
-        }
-
-        // The font used for the marker is the break character format of the first cell's last
-        // paragraph, falling back to the cell's own character format when it has no paragraph.
+            this.table.Rows[firstRow].HeightType = TableRowHeightType.AtLeast;
+        }
+
+        // The font used for the marker is the break character format of the last paragraph in the
+        // first visible row's first cell, falling back to the cell's own character format when it
+        // has no paragraph. Row 0 supplies the font when the visible row has no cells.
+        int markerRow = this.table.Rows[firstRow].Cells.Count > 0 ? firstRow : 0;
         Font font1;
-        if (this.table.Rows[0].Cells[0].LastParagraph != null)
-        {
-            font1 = this.table.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat.Font;
+        if (this.table.Rows[markerRow].Cells[0].LastParagraph != null)
+        {
+            font1 = this.table.Rows[markerRow].Cells[0].LastParagraph.BreakCharacterFormat.Font;
         }
         else
         {
-            font1 = this.table.Rows[0].Cells[0].CharacterFormat.Font;
+            font1 = this.table.Rows[markerRow].Cells[0].CharacterFormat.Font;
         }
         // Only the measured height is kept; the width is replaced by the table's layout width, so
         // markerSize pairs the table width with one line height of that font.
@@ -302,11 +319,14 @@
                 break;
             }
 
+            // Hidden rows are passed over here; FindFirstVisibleRow applies the same test for the
+            // choices made before this loop, so the two must agree on what counts as hidden.
             while (this.CellIndex < this.table.Rows.Count && this.table.Rows[this.CellIndex].Hidden)
             {
                 this.lastIndex++;
             }
 
+            // A table whose rows are all hidden also ends here, without laying out any row.
             if (this.CellIndex >= this.table.Rows.Count)
             {
                 this.State = LayoutState.Fitted;
@@ -450,4 +470,20 @@
         // ResultBox is returned on every path except the split-first-row case, which returns null.
         return this.ResultBox;
     }
+
+    // Returns the index of the first row that is not hidden, or -1 when there is none. The search
+    // always starts at the top of the table, even if layout resumes further down, because the
+    // callers ask about the table's first row and not about the row being laid out.
+    private int FindFirstVisibleRow()
+    {
+        for (int index = 0; index < this.table.Rows.Count; index++)
+        {
+            if (!this.table.Rows[index].Hidden)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
